The page-texture controller works out which render texture the page camera draws into by flipping the current target on every begin and complete event. The material textures are then derived from whatever the target happens to be. This only holds while begin and complete events arrive strictly in pairs. A second begin before a complete, or a complete with no begin, leaves the camera and both page materials out of step for the rest of the session. The assignment should follow from whether a turn is running and in which direction, whatever order the events arrive in.

Today the controller holds two integers, lastDirection and curDirection, and the camera target itself is the only record of the turn's phase. On a begin event, HandleOnBeginPageTurn stores the direction and calls ToggleCameraRenderTexture. On a complete event it calls the same method with curDirection. That method always calls ToggleCameraTarget, which swaps targetTexture between RenderTexturePageA and RenderTexturePageB. When the direction differs from lastDirection, it also calls TogglePageTexture, which reads the freshly toggled target to decide what each material shows.

Every correct outcome therefore depends on parity. Starting from A, begin gives B and complete gives A, so when a turn begins the target is B. Only with that invariant does TogglePageTexture produce the intended result. For direction 1 it puts A on MaterialPageA and B on MaterialPageB. For direction -1 it puts B on MaterialPageA and A on MaterialPageB. Nothing in this class enforces the invariant. It assumes that the animation controller never fires a begin without a later complete, or the reverse. That is probably true in the usual flow, but a cut-short animation, a rapid double turn, or a listener registered halfway through a turn would each break it.

Here is what goes wrong under the present lines. From the start state, suppose two forward begins arrive before any complete. The first flips the target to B. The second sees the same direction, so it flips the target back to A while a page is still animating. One complete then flips it to B, and the book rests with the camera drawing into B. Every later turn is inverted from then on. Because TogglePageTexture reads the target, the next change of direction also gives the materials the wrong pair. Nothing ever brings the state back short of calling Init again.

The other case is a stray complete with no begin from the start state. It flips the target to B while MaterialPageA still shows A and MaterialPageB shows B. The whole cycle is now off by one phase.

The same trace shows that the intended assignment is simple. The camera target depends only on whether a turn is running: B during a turn and A at rest. The material textures depend only on the direction: the forward or the backward pair. The toggling produces those two results only as long as the events stay balanced. So I want to make that state explicit instead of deriving it from the current texture.

I add a boolean isTurning beside the two direction fields. The begin handler stores the direction, sets isTurning, and applies the state. The complete handler clears isTurning and applies the state. A single ApplyState method then does three things. It records curDirection in lastDirection when that direction is 1 or -1. It sets the camera target from isTurning. It assigns the material pair for lastDirection. Each step is idempotent, so a repeated or missing event can no longer shift anything. The worst case is that a stray event briefly picks the rest or turning target, and the next event puts it right.

I considered keeping the toggles and adding a check that refuses a begin while a turn is marked as running. That approach still keeps the truth in the texture reference, and it needs a rule for every kind of unbalanced event. Setting the values outright from two small facts is shorter and easier to reason about. It also no longer needs to compare targetTexture against RenderTexturePageA, which was the awkward part of TogglePageTexture.

Directions other than 1 and -1 need care, because the old comment describes their behaviour. With paired events, such a direction used to flip the target to B and back, leave the materials alone, and overwrite lastDirection. In the new shape, such a direction still drives the target through isTurning, so it is B during the turn and A afterwards. It does not overwrite lastDirection, so the materials keep the pair of the last known direction. That is the same visible result the old code gave, because untouched materials still showed that pair. A later forward or backward turn assigns its own pair regardless of what came before, so skipping the update loses nothing. I rewrite the comment to say exactly this.

ResetPagesToStart keeps its start state: lastDirection and curDirection set to 1, and now isTurning set to false as well. Instead of assigning the three textures by hand, it calls ApplyState. That yields the camera on A, MaterialPageA showing A, and MaterialPageB showing B, which is exactly what the existing comment above it promises. Using the same path for reset and for events means the start state cannot drift from what the handlers produce.

Here are the new results for the same inputs. From the start, a forward begin gives the target B with the materials A and B. Its complete gives the target A with the same materials. A backward begin gives the target B, MaterialPageA on B, and MaterialPageB on A, and its complete returns the target to A with those materials. These match the old code's results in the balanced sequence. With two forward begins and one complete, the new code keeps B throughout the turn and rests on A. A stray complete from the start leaves A, A and B untouched.

Nothing public changes. Init and Deinit keep their signatures and their order of reset then register, and unregister. The manager's calls to Init and Deinit, and the host's creation of the component on the calendar object, keep working as before. The serialized fields keep their names, so scenes and prefabs that wire the camera, the two render textures and the two materials still bind.

The event subscriptions are untouched, and HandleOnPageTurnComplete still ignores its PageState argument. I avoid inferring anything from PageState, because its members are defined in the animation controller. Whether a completed-but-cancelled turn should keep the old materials is a separate question.

The file header and the trace comment both describe toggling, so I rewrite them to describe the explicit state and the unbalanced-event cases. The comment on TogglePageTexture about lastDirection taking odd values becomes false, so it changes with the code.

A test should drive the handlers through balanced forward, backward, forward sequences and assert the target and both material textures after each event. It should then add a double begin, a lone complete, and a direction of 0 between turns. It should check that the target is B exactly while a turn runs and A otherwise, and that the materials always show the pair for the last direction that was 1 or -1.

@@ -1,8 +1,10 @@
 /*
- * Swaps which of two render textures the page camera draws into, and which one each page material
- * shows, as pages turn. It listens to the animation controller's begin and complete events, and
- * each event flips the camera target. When the direction differs from the last one, it also
- * reassigns both materials' textures.
+ * Chooses which of two render textures the page camera draws into, and which one each page material
+ * shows, as pages turn. It listens to the animation controller's begin and complete events and keeps
+ * an explicit state: whether a turn is running and in which direction. The camera target follows
+ * from whether a turn is running (B while turning, A at rest), and the material textures follow from
+ * the last direction of 1 or -1. Every event sets these values outright instead of toggling them, so
+ * a begin without a matching complete, or a complete without a begin, cannot push them out of step.
  */
 using UnityEngine;
 
@@ -20,8 +22,12 @@
 
 	#region PRIVATE MEMBERS
 
+	// Last direction of 1 or -1; the page materials always show the pair for this direction.
 	private int lastDirection;
+	// Direction of the most recent begin event, whatever its value.
 	private int curDirection;
+	// True between a begin event and the following complete event.
+	private bool isTurning;
 
 	#endregion
 
@@ -49,9 +55,9 @@
 		lastDirection = 1;
 		curDirection = 1;
 		
-		RenderTextureCamera.targetTexture = RenderTexturePageA;
-		MaterialPageA.mainTexture = RenderTexturePageA;
-		MaterialPageB.mainTexture = RenderTexturePageB;
+		isTurning = false;
+
+		ApplyState();
 	}
 
 	#region EVENT HANDLERS
@@ -59,57 +65,58 @@
 	private void HandleOnBeginPageTurn(int direction)
 	{
 		curDirection = direction;
-		ToggleCameraRenderTexture(direction);
+		isTurning = true;
+		ApplyState();
 	}
 
 	private void HandleOnPageTurnComplete(Ui3dBookAnimationController.PageState pageState)
 	{
-		ToggleCameraRenderTexture(curDirection);
+		isTurning = false;
+		ApplyState();
 	}
 
 	#endregion
 
-	private void ToggleCameraRenderTexture(int direction)
+	private void ApplyState()
 	{
-		// Trace: from the start state a forward turn flips the target to B and its completion
-		// flips it back to A. A backward turn then flips it to B and, because the direction
-		// changed, sets MaterialPageA to B and MaterialPageB to A.
-		if(direction == lastDirection)
+		// Trace: from the start state a forward turn sets the target to B and its completion
+		// sets it back to A. A backward turn then sets it to B again and shows B on MaterialPageA
+		// and A on MaterialPageB. A second begin before a complete keeps the target on B, and a
+		// complete without a begin keeps it on A.
+		if(IsKnownDirection(curDirection))
 		{
-			ToggleCameraTarget();
+			lastDirection = curDirection;
 		}
-		else
-		{
-			ToggleCameraTarget();
-			TogglePageTexture(direction);
-			
-			lastDirection = direction;
-		}
+
+		ApplyCameraTarget();
+		ApplyPageTextures(lastDirection);
 	}
 
-	private void ToggleCameraTarget()
+	private static bool IsKnownDirection(int direction)
 	{
-		RenderTextureCamera.targetTexture = 
-			RenderTextureCamera.targetTexture == RenderTexturePageA ? 
-				RenderTexturePageB : RenderTexturePageA;
+		return direction == 1 || direction == -1;
 	}
 
-	private void TogglePageTexture(int direction)
+	private void ApplyCameraTarget()
 	{
-		// Directions other than 1 and -1 leave the materials alone, though lastDirection still
-		// takes the new value.
+		// While a turn runs the camera draws into B; at rest it draws into A.
+		RenderTextureCamera.targetTexture = isTurning ? RenderTexturePageB : RenderTexturePageA;
+	}
+
+	private void ApplyPageTextures(int direction)
+	{
+		// Only 1 and -1 reach here; for any other begin direction the materials keep the
+		// pair of the last known direction, and lastDirection keeps its value.
 		switch(direction)
 		{
 			case 1:
-				MaterialPageA.mainTexture = RenderTextureCamera.targetTexture == RenderTexturePageA ? 
-					RenderTexturePageB : RenderTexturePageA;
-				MaterialPageB.mainTexture = RenderTextureCamera.targetTexture;
+				MaterialPageA.mainTexture = RenderTexturePageA;
+				MaterialPageB.mainTexture = RenderTexturePageB;
 				break;
 
 			case -1:
-				MaterialPageB.mainTexture = RenderTextureCamera.targetTexture == RenderTexturePageA ? 
-					RenderTexturePageB : RenderTexturePageA;
-				MaterialPageA.mainTexture = RenderTextureCamera.targetTexture;
+				MaterialPageA.mainTexture = RenderTexturePageB;
+				MaterialPageB.mainTexture = RenderTexturePageA;
 				break;
 
 			default: break;
